A project's CAD rights and application types are exposed only as the raw stored lists, and either list can be null when a payload leaves it out. So every caller that asks whether a project grants a module or supports an application type must check for null and search the list itself. Granting or revoking a right means the same ceremony, plus care with duplicates. I want the project setting itself to answer these questions, treating a missing list as empty, and to grant or remove entries safely. Serialized payloads and the current property behaviour must stay as they are.

The class is a plain carrier for one project's settings. Every property hands its field straight through, and the header comment says so. The two list properties, CADRights and ApplicationType, return whatever list is stored, which may be null when it was never set. That is fine for serialization but awkward for anything that wants to act on the data. The most common questions about a project are surely "does it grant this CAD module?" and "does it support this application type?". Answering either one today takes a null check followed by a Contains call. Each caller has to remember both, and forgetting the null check turns a missing list into a NullReferenceException rather than a plain "no".

Changing the lists is worse. To grant a module, a caller has to create the list if it is null, check whether the value is already there, and only then add it. Skipping the middle step leaves duplicates behind. Removal has the opposite trap. The list may already hold duplicates, because nothing stops a payload from sending the same module twice. List.Remove takes out only the first match, so a "revoked" right could quietly still be there.

The fix belongs here because these rules are about the project's own rights. I want query methods for a single CAD right, for any of several CAD rights, for a single application type and for any of several. Each reads a null list as empty. I also want grant and revoke methods for CAD rights and add and remove methods for application types. Grant and add create the list on first use and never add a duplicate. Revoke and remove take out every occurrence. Each changing method reports with a bool whether anything actually changed, so callers can tell a no-op from a real change without a second lookup.

I keep these as methods, not computed properties. A serializer walks public properties, and a new get-only property such as "has any rights" could probably turn up in JSON output or upset a strict reader on the other side. Methods are never part of a payload, so the wire format stays exactly as it is now. Nothing about MFARequired, FieldLevel, BoxLevel or their DataMember attributes is touched.

The code itself suggests two other approaches, and I reject both. One is to make the CADRights getter return an empty list when the field is null. That breaks the documented promise that the property hands back the stored list. A caller that adds to the returned empty list would also lose the addition, because nothing stores it. The other is to initialise both lists to empty in the class. That changes what a fresh instance serializes to: an empty array where there used to be null. The header explicitly says values pass through untouched, so I leave the fields alone and only add behaviour beside them.

The shared mechanics go into three private static generic helpers at the end of the class. ContainsAny checks whether a list holds any of a set of values. AddOnce creates the list if needed and adds a value once. RemoveEvery removes all matches. The CAD and application-type methods are then one-liners that pass the right field. AddOnce takes the list by ref so that it can store a newly created list straight into cadRights or applicationType. Creating the list inside the helper and then forgetting to assign it back is exactly the bug I want to design out.

RemoveEvery uses List.RemoveAll with a predicate built on EqualityComparer<T>.Default. That is the same comparison List.Contains uses, so for these enum element types a value that Contains finds is also a value that gets removed. EqualityComparer already comes from System.Collections.Generic, which the file imports, so I need no new using directive and no LINQ.

Example one: cadRights was never set, so it is null. Today a caller writing setting.CADRights.Contains(m) for some module m throws NullReferenceException. With the new lines, HasCADRight(m) returns false and HasAnyCADRight(m, n) returns false. GrantCADRight(m) creates a new list holding only m, stores it in the field and returns true. After that the CADRights getter returns that list. A second GrantCADRight(m) returns false and the list still holds a single m.

Example two: a payload delivers cadRights containing m twice. Today, setting.CADRights.Remove(m) leaves one m behind, so HasCADRight-style checks would still say yes. With the new lines, RevokeCADRight(m) removes both entries and returns true. A second RevokeCADRight(m) returns false because nothing matches. Revoking on a null list also returns false and leaves the field null, so revoking never creates an empty list that would start appearing in serialized output.

Now the edge cases of the "any" queries. If the params array is empty, nothing was asked for, so the answer is false. If a caller passes null explicitly as the params array, ContainsAny also returns false rather than throwing. A null stored list gives false as well. I deliberately add no "all" variant for now. It would raise the question of whether an empty request is vacuously true, and nothing in this class needs it yet.

One behaviour a caller would notice: grant and add now replace a null field with a real list. Code that later reads CADRights or ApplicationType will see a list where it previously saw null. That is the intended outcome of granting something, and it only happens when a caller asks for it. Reading and querying never change the fields.

I have to keep the comments truthful. The header still says the properties return the stored list itself, and that stays true. I add a sentence there describing the helpers and their null-as-empty reading. I put a short summary on the two list fields saying they may be null. The two list properties get summaries saying the helpers change the returned list in place. The existing summary on the nullable IDs and the one on the optional members remain accurate.

Tests should pin down the following. Each query answers false on a null list. Grant on a null list creates the list and returns true, and a repeated grant returns false with no duplicate. Revoke removes every duplicate and returns true, and returns false on a missing value or a null list, leaving the field null. The "any" queries return false for an empty or null argument array. The same set of cases applies to the application-type methods. One more test should check that the properties still return the very same list instance the helpers changed.

@@ -2,7 +2,9 @@
  * Describes one project for the plugin: a name, nullable IDs, lists of rights and application
  * types, display and status flags, and three optional members. Each property passes values
  * straight to and from its field. The list properties therefore return the stored list itself, and
- * the nullable IDs stay null when never set.
+ * the nullable IDs stay null when never set. Query helpers answer whether a CAD right or an
+ * application type is present, reading a missing list as empty; the grant, add, revoke and
+ * remove helpers change the stored list in place, creating it on the first grant or add.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		private Guid? projectID;
 		private int? siteRightID;
 		private int? siteID;
+		/// <summary>
+		/// Either list may be null when a payload leaves it out.
+		/// </summary>
 		private List<CADModulesEnum> cadRights;
 		private List<ApplicationTypeEnum> applicationType;
 		private bool isFavorited;
@@ -57,6 +62,9 @@
 				siteID = value;
 			}
 		}
+		/// <summary>
+		/// The stored list itself; GrantCADRight and RevokeCADRight change it in place.
+		/// </summary>
 		public List<CADModulesEnum> CADRights {
 			get {
 				return cadRights;
@@ -65,6 +73,30 @@
 				cadRights = value;
 			}
 		}
+		/// <summary>
+		/// True when the project grants the given CAD module. A missing list grants nothing.
+		/// </summary>
+		public bool HasCADRight(CADModulesEnum right) {
+			return cadRights != null && cadRights.Contains(right);
+		}
+		public bool HasAnyCADRight(params CADModulesEnum[] rights) {
+			return ContainsAny(cadRights, rights);
+		}
+		/// <summary>
+		/// Adds the module once, creating the list when none is stored. Returns false if it was already granted.
+		/// </summary>
+		public bool GrantCADRight(CADModulesEnum right) {
+			return AddOnce(ref cadRights, right);
+		}
+		/// <summary>
+		/// Removes every occurrence of the module. Returns false if none was present.
+		/// </summary>
+		public bool RevokeCADRight(CADModulesEnum right) {
+			return RemoveEvery(cadRights, right);
+		}
+		/// <summary>
+		/// The stored list itself; AddApplicationType and RemoveApplicationType change it in place.
+		/// </summary>
 		public List<ApplicationTypeEnum> ApplicationType {
 			get {
 				return applicationType;
@@ -72,6 +104,21 @@
 			set {
 				applicationType = value;
 			}
+		}
+		/// <summary>
+		/// True when the project supports the given application type. A missing list supports nothing.
+		/// </summary>
+		public bool SupportsApplicationType(ApplicationTypeEnum type) {
+			return applicationType != null && applicationType.Contains(type);
+		}
+		public bool SupportsAnyApplicationType(params ApplicationTypeEnum[] types) {
+			return ContainsAny(applicationType, types);
+		}
+		public bool AddApplicationType(ApplicationTypeEnum type) {
+			return AddOnce(ref applicationType, type);
+		}
+		public bool RemoveApplicationType(ApplicationTypeEnum type) {
+			return RemoveEvery(applicationType, type);
 		}
 		public bool IsFavorited {
 			get {
@@ -128,5 +175,32 @@
 				boxLevel = value;
 			}
 		}
+		private static bool ContainsAny<T>(List<T> list, T[] values) {
+			if (list == null || values == null) {
+				return false;
+			}
+			foreach (T value in values) {
+				if (list.Contains(value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool AddOnce<T>(ref List<T> list, T value) {
+			if (list == null) {
+				list = new List<T>();
+			}
+			if (list.Contains(value)) {
+				return false;
+			}
+			list.Add(value);
+			return true;
+		}
+		private static bool RemoveEvery<T>(List<T> list, T value) {
+			if (list == null) {
+				return false;
+			}
+			return list.RemoveAll(item => EqualityComparer<T>.Default.Equals(item, value)) > 0;
+		}
 	}
 }
